The colours attached to the ControllerManufacturer members are raw #AARRGGBB strings typed out on every member. Several are repeated exactly, so adjusting one shared shade means finding every copy. Only two members carry a comment saying which colour the digits stand for; the rest have to be decoded by eye. Please make each colour readable by name and have its value written in a single place, so members that share a shade cannot drift apart by accident. The description text each member yields, the member names and their order must all stay exactly as they are.

ControllerManufacturer uses its Description attributes in an unusual way: the string is a colour in #AARRGGBB form and not display text. The summary above the enum says so, because nobody would guess it from the attribute name. Each of the twenty members carries its own literal, and that is where the awkwardness starts.

Those twenty literals hold only fifteen distinct values. #FF006400 stands on three members, #FF8B0000 on three more, and #00FFFFFF on both Other and Commands. Nothing ties the copies together. If someone wants a slightly lighter red for the members sharing it, they have to search for the hex digits and hope they catch all of them. A missed copy still compiles, and it shows up only as a small mismatch on screen.

The second weakness is legibility. Two members have a comment between the attribute and the name, SteelBlue for #FF4682B4 and MidnightBlue for #FF191970, so an earlier reader evidently felt the need for a name. The other eighteen have nothing. #FF008080, #FF008B8B and #FF006464 are all close teals, and telling them apart from the digits takes real effort. A comment also cannot be checked: the digits can change while the comment goes on naming the old colour.

The summary has a similar problem. It spells out one hex value and lists the members that share it, which makes it yet another copy to maintain by hand. If that shade changes or another member takes it, the summary becomes wrong without any warning from the compiler.

An attribute argument must be a compile-time constant, which narrows the choice. A dictionary from member to colour, or a static readonly field, cannot feed Description. A const string can, and the compiler writes its value into the attribute just as it would a literal. So I put the fifteen values in a static class, ControllerManufacturerColors, directly above the enum, and have every member refer to one of them.

I considered naming only the three repeated values and leaving the unique ones as literals. That would remove the strict duplication but leave the enum half in names and half in digits, and the two comments would still be needed. Naming all fifteen gives one rule for the whole enum, and the names SteelBlue and MidnightBlue move out of comments into identifiers that the code actually uses.

Another option is a dedicated colour attribute in place of Description, which would be more honest about what the string means. But whatever reads these colours probably does so through the Description attribute by reflection, so switching attributes would reach into code well beyond this enum. That is a change of contract and not a tidy-up, so I leave the attribute type alone.

For the names I follow the standard named colours wherever the digits match one: #FF006400 is DarkGreen, #FF8B0000 is DarkRed, #FFB8860B is DarkGoldenrod, and #00FFFFFF is Transparent. The exception is #FF006464, which sits near the dark cyans but equals none of the standard names. I call it DeepTeal and say in the class summary that it is not a standard name, so nobody swaps in a framework colour that looks similar and shifts the shade.

Two examples show that the result holds. For Other, the present attribute is built from the literal "#00FFFFFF"; afterwards it is built from ControllerManufacturerColors.Transparent, whose value is "#00FFFFFF", so reading its Description gives the same string. For Engine, "#FF800000" today becomes Maroon, again "#FF800000". What differs is maintenance: altering the shared red takes three changes in the enum now and one in the constants afterwards.

The enum itself must not move. Its members have no explicit values, so their numbers follow from the order of declaration, and anything that stores or compares those numbers depends on that order. I keep every member in place with its present name and touch only the attribute arguments and the two colour comments. The constants class is internal, since only the attributes here need it and there is no reason to offer it to other assemblies.

Two comments need to follow the code. The enum summary should point to the constants and keep its warning that Description is not display text, and it should still mention that Other and Commands are fully transparent, because that is a deliberate choice a reader could take for a mistake. The comment at the top of the file, which says Description holds a colour on this enum, should say where those colours are named.

The mistake I have to guard against is pairing a member with the wrong constant, because every pairing compiles. A useful test would walk all values of ControllerManufacturer, read the DescriptionAttribute on each field, and compare it with a table of the twenty expected strings written as literals in the test. It should not compare against the constants, since a wrong digit there would then go through unnoticed. Checking the numeric value of every member, 0 through 19, would also pin down the order.

@@ -3,8 +3,8 @@
  * and activator settings. Most carry StringEnumConverter, so Json.NET writes and reads them by
  * member name rather than number; renaming such a member changes stored JSON so old text no longer
  * matches a member, while reordering leaves JSON alone but shifts the numeric values. Description
- * attributes supply display text and, on ControllerManufacturer, a colour, while
- * LocalizedDescription carries a numeric key.
+ * attributes supply display text and, on ControllerManufacturer, a colour named in
+ * ControllerManufacturerColors, while LocalizedDescription carries a numeric key.
  */
 using System.ComponentModel;
 using System.Dynamic;
@@ -181,71 +181,91 @@
 
 
 	/// <summary>
-	/// Each Description is an #AARRGGBB colour string rather than display text; several makers
-	/// share a colour, such as #FF8B0000 for Nintendo, Wii and ThrustMaster, and Other and Commands
-	/// use alpha 00, making them fully transparent.
+	/// #AARRGGBB strings for the Description attributes on ControllerManufacturer. The names are
+	/// those of the standard named colours, except DeepTeal, which matches no standard colour.
+	/// </summary>
+	internal static class ControllerManufacturerColors
+	{
+		public const string DarkGreen = "#FF006400";
+		public const string DarkBlue = "#FF00008B";
+		public const string DarkSlateBlue = "#FF483D8B";
+		public const string DarkRed = "#FF8B0000";
+		public const string SteelBlue = "#FF4682B4";
+		public const string Green = "#FF008000";
+		public const string MidnightBlue = "#FF191970";
+		public const string DarkCyan = "#FF008B8B";
+		public const string DarkGoldenrod = "#FFB8860B";
+		public const string Brown = "#FFA52A2A";
+		public const string Teal = "#FF008080";
+		public const string DarkOrange = "#FFFF8C00";
+		public const string DeepTeal = "#FF006464";
+		public const string Maroon = "#FF800000";
+		public const string Transparent = "#00FFFFFF";
+	}
+
+	/// <summary>
+	/// Each Description is a colour from ControllerManufacturerColors rather than display text;
+	/// several makers share a colour, and Other and Commands are fully transparent.
 	/// </summary>
 	public enum ControllerManufacturer
 	{
-		[Description("#FF006400")]
+		[Description(ControllerManufacturerColors.DarkGreen)]
 		Xbox,
 
-		[Description("#FF00008B")]
+		[Description(ControllerManufacturerColors.DarkBlue)]
 		Sony,
 
-		[Description("#FF483D8B")]
+		[Description(ControllerManufacturerColors.DarkSlateBlue)]
 		Flydigi,
 
-		[Description("#FF8B0000")]
+		[Description(ControllerManufacturerColors.DarkRed)]
 		Nintendo,
 
-		[Description("#FF8B0000")]
+		[Description(ControllerManufacturerColors.DarkRed)]
 		Wii,
 
-		[Description("#FF4682B4")]
-		// SteelBlue
+		[Description(ControllerManufacturerColors.SteelBlue)]
 		Azeron,
 
-		[Description("#FF008000")]
+		[Description(ControllerManufacturerColors.Green)]
 		Nvidia,
 
-		[Description("#FF191970")]
-		// MidnightBlue
+		[Description(ControllerManufacturerColors.MidnightBlue)]
 		Steam,
 
-		[Description("#FF008B8B")]
+		[Description(ControllerManufacturerColors.DarkCyan)]
 		Logitech,
 
-		[Description("#FFB8860B")]
+		[Description(ControllerManufacturerColors.DarkGoldenrod)]
 		PowerA,
 
-		[Description("#FF8B0000")]
+		[Description(ControllerManufacturerColors.DarkRed)]
 		ThrustMaster,
 
-		[Description("#FF006400")]
+		[Description(ControllerManufacturerColors.DarkGreen)]
 		Razer,
 
-		[Description("#FFA52A2A")]
+		[Description(ControllerManufacturerColors.Brown)]
 		Ipega,
 
-		[Description("#FF008080")]
+		[Description(ControllerManufacturerColors.Teal)]
 		BitDo,
 
-		[Description("#FFFF8C00")]
+		[Description(ControllerManufacturerColors.DarkOrange)]
 		Google,
 
-		[Description("#FF006400")]
+		[Description(ControllerManufacturerColors.DarkGreen)]
 		GameSir,
 
-		[Description("#FF006464")]
+		[Description(ControllerManufacturerColors.DeepTeal)]
 		Pelvino,
 
-		[Description("#FF800000")]
+		[Description(ControllerManufacturerColors.Maroon)]
 		Engine,
 
-		[Description("#00FFFFFF")]
+		[Description(ControllerManufacturerColors.Transparent)]
 		Other,
-		[Description("#00FFFFFF")]
+		[Description(ControllerManufacturerColors.Transparent)]
 		Commands
 	}
 
